The matrix test only ticks cells next to lines and documents that are themselves ticked, so it can't catch a save that spills ticks into a whole column or onto untouched lines. It should also cover a line and a document that are never ticked, and require that they stay clear after saving.

The test inserts two lines, R1 and R2, and a single document, D1. It ticks R1 under P2's level column and R2 under D1's document column, then saves. After that it reads back one column per grid and expects exactly one tick in each. That does check "no other ticks", but only within the two ticked columns and across the two ticked lines. A save or reload that ticks every document column for a row would still pass. The profile P1 is already there as an untouched neighbour on the level side. There is nothing comparable on the document side, and no line that is left alone in both grids.

I want an untouched document column and an untouched line. The document key is plain to build: the existing comment says it joins the document's id and its title with "|", so a second document D2 gives the key d2 + "|D2". I'm not doing the same for P1 on the level side. The level key starts with a leading 2 whose meaning this test doesn't pin down, so guessing P1's key could test the wrong column. A third line, R3, is safe to add. The test already relies on rows following insertion order, with row 0 as R1 and row 1 as R2, so R3 should appear as row 2 in both grids.

With R3 present, each of the existing read-backs gains a third entry. Today the level column reads { true, false } and the document column reads { false, true }. With the new lines they must read { true, false, false } and { false, true, false }. D2's column must read { false, false, false }. These are stricter expectations, not looser ones. The Single() checks on both tables stay, so a stray row for R3 or D2 would also fail the test there. The stored values asserted for R1, R2, P2 and D1 don't change.

The edge cases I'm pinning down are a column that no cell ticks and a row that no column ticks. Those are exactly the cases a save that writes whole rows or whole columns would get wrong.

@@ -26,12 +26,16 @@
                 var p2 = Bd.Ejecutar("INSERT INTO SOL_AUTORIZACION_PERFILES (descripcion, estado) VALUES ('P2', 1)");
                 var r1 = Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS (ciaId, titulo) VALUES ('01', 'R1')");
                 var r2 = Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS (ciaId, titulo) VALUES ('01', 'R2')");
+                // R3 and D2 are never ticked; they must stay clear in both grids after saving.
+                Bd.Ejecutar("INSERT INTO SOL_SEGURO_RAMOS (ciaId, titulo) VALUES ('01', 'R3')");
                 var d1 = Bd.Ejecutar("INSERT INTO SOL_SEGURO_DOCUMENTOS (titulo) VALUES ('D1')");
+                var d2 = Bd.Ejecutar("INSERT INTO SOL_SEGURO_DOCUMENTOS (titulo) VALUES ('D2')");
                 // Column keys are built from the inserted ids: the level key joins a leading 2,
-                // P2's id and its description with "|", and the document key joins D1's id and its
-                // title.
+                // P2's id and its description with "|", and a document key joins the document's
+                // id and its title.
                 var nivel = "2|" + p2 + "|P2";
                 var documento = d1 + "|D1";
+                var otroDocumento = d2 + "|D2";
 
                 var forma = usuario.Abrir<AUT_FrmAutorizacionRamo>("Ramos por nivel y documento");
                 var niveles = Usuario.Control<UltraGrid>(forma, "uwgRamosNiveles");
@@ -51,8 +55,11 @@
                 Assert.Equal(new object[] { "01", 1L, r2, d1 }, exclusion.ItemArray);
                 // Reading the cells after saving checks that each grid holds exactly one tick, in
                 // the row ticked.
-                Assert.Equal(new object[] { true, false }, niveles.Rows.Select(r => r.Cells[nivel].Value).ToArray());
-                Assert.Equal(new object[] { false, true }, documentos.Rows.Select(r => r.Cells[documento].Value).ToArray());
+                Assert.Equal(new object[] { true, false, false }, niveles.Rows.Select(r => r.Cells[nivel].Value).ToArray());
+                Assert.Equal(new object[] { false, true, false }, documentos.Rows.Select(r => r.Cells[documento].Value).ToArray());
+                // The untouched document column holds no tick in any row, including the rows
+                // ticked in other columns.
+                Assert.Equal(new object[] { false, false, false }, documentos.Rows.Select(r => r.Cells[otroDocumento].Value).ToArray());
             }
         }
     }
